Some event argument classes carry exactly the same data but share no type. MouseMove, MouseDown and MouseUp all hold button, shift and position. KeyDown and KeyUp both hold a key code and a shift state. BarResizing and BarResize both hold an item and a bar key. An application that wants one handler for a family of these has to write one near-identical handler per event.

For these three families, each class should stay its own type, so existing handlers and raisers keep working. One method should also be attachable to every event in a family.

Each event argument class in this file is standalone. It declares its own public fields and a constructor that copies every argument into them. Where events carry the same data, the fields are simply written out again. The comments already admit this. The mouse summary says the MouseMove, MouseDown and MouseUp classes "share one shape of button, shift, x and y, yet are three separate types". The BarResizing summary says a handler "written for one cannot be attached to the other's event". KeyDown and KeyUp repeat the same two shorts with no comment about it.

For a user of the control, this means a single routine for all mouse buttons cannot be written once. With no common type, it has to be duplicated per event, or each handler has to copy four fields into a helper's parameters. The same holds for the two key events and the two bar resize events. These three families are the clear cases. Their classes match field for field, in the same order, with the same types.

The handler delegates probably all follow the shape of the BarParentChange one, which takes an object sender and the specific event class. C# method group conversion is contravariant in reference-type parameters. So a method whose second parameter is a base class of that event class can be attached to the delegate directly. What is missing is that base class. Once MouseMoveEvent, MouseDownEvent and MouseUpEvent all derive from one type that declares button, shift, x and y, a single method can be attached to all three events. That method takes the sender and that base type.

The fix, then, is three abstract base classes: one for the mouse trio, one for the key pair and one for the bar resize pair. The public fields move into them, and each concrete class derives from its family's base. The concrete classes keep their names, their public constructors with the same parameter lists, and the same field names. The multicaster's `new` expressions and its read-backs still compile and mean the same thing. Those read-backs include `keyCode = e.keyCode`, `x = e.x` and `y = e.y`, because an inherited public field is reached through the derived reference exactly as before.

I leave the constructors in the concrete classes as they are. They keep assigning `this.button = button` and the rest, which now lands in the inherited fields. The bases get no constructors of their own. I could give each base a protected constructor and chain to it with `: base(...)`. That would save a few assignment lines, but it would rewrite every constructor the multicaster calls for no change in behaviour. Leaving them alone keeps the constructor each raiser uses visibly the same. The bases stay plain declarations of shape.

The bases are abstract because no event is ever raised with the bare shape. Making them abstract stops anyone from constructing one and passing it where a concrete event argument is expected. The fields stay public fields rather than becoming properties. That matches every other class here. It also keeps the write-back contract the file's opening comment describes: a handler assigns the field, and the multicaster reads it back.

I considered and rejected three other approaches. One is an interface per family. An interface cannot declare fields, so it would need properties mirroring each field. Every class would then expose each value twice, and a write through the property would have to be kept in step with the field. Another is letting BarResize derive from BarResizing, or MouseDown from MouseMove. That would let a handler typed for the more general class be attached to the wrong event, which is the mix-up the BarResizing comment warns about. A sibling relationship under a neutral base keeps the classes distinct. The third is merging each family into one class. That would break the per-event delegate signatures and the multicaster's use of distinct types, so it is out.

The edges of each family matter. KeyPress carries a single short, keyAscii, with a different meaning, so it stays outside the key base. The comment on the key code field moves to the base and gains a note that KeyPress does not derive from it. DblClick has shift and position but no button, so it stays outside the mouse base, and its summary stays true as written. Other pairs in the file also look alike: the two chart-changing classes, the two draw-part classes, and the oversize and offset classes. I am leaving those for now. This change covers exactly the three families the task names.

Three comments become false and need mending. The mouse summary moves to the base and now says the three classes stay separate types but inherit the fields, so one method can serve all three. The BarResizing summary keeps its point that a handler typed for BarResizing cannot be attached to BarResize. It now adds that a handler typed for the shared base can be attached to both. The base summaries explain what each family shares.

Here is a concrete case. Say an application writes a method `OnMouse(object sender, _IG2anttEvents_MouseEventBase e)` and attaches it to MouseDown and MouseUp. Today that does not compile, because the type does not exist. The only option is two methods, one per event class. After the change, suppose the multicaster builds `new _IG2anttEvents_MouseUpEvent(2, 1, 10, 20)`. The constructor assigns the inherited fields, and OnMouse receives it as the base type. There `e.button` is 2, `e.shift` is 1, `e.x` is 10 and `e.y` is 20, the same values a MouseUp-typed handler would read. Likewise, `new _IG2anttEvents_KeyDownEvent(13, 0)` reaches a key-base handler with keyCode 13 and shift 0.

Reflection is one visible difference. `GetFields` with `DeclaredOnly` on MouseDownEvent now returns nothing, because the fields are declared on the base. A plain `GetFields` still returns all four public fields. I doubt anything in the wrapper relies on declared-only lookups, but that is worth a quick check. Moving a field to a base class also changes which type declares it in metadata. Assemblies compiled against the old layout should be rebuilt rather than trusted to bind unchanged. The multicaster is built in the same project, so it is recompiled anyway.

Nothing about what the multicaster reads back changes. Every field it copies out after a raise is still a public field reachable through the concrete type. A handler's assignment, such as changing keyCode in a KeyDown handler, is still the value the multicaster sees. The cancel fields and every class outside these three families are untouched.

A test should pin down four things. First, a single method taking the mouse base can be subscribed to the MouseMove, MouseDown and MouseUp delegates, and sees the constructor's values. Second, the same holds for the key base with KeyDown and KeyUp, and for the bar base with BarResizing and BarResize. Third, a write through the base reference, such as setting `keyCode` to 0, is visible when the multicaster reads the concrete instance afterwards. Fourth, BarResizing and BarResize remain unassignable to each other, so a handler typed for one still cannot be attached to the other's event.

@@ -98,14 +98,24 @@
     }
 
     /// <summary>
+    /// The item and bar key that _IG2anttEvents_BarResizingEvent and _IG2anttEvents_BarResizeEvent
+    /// share. Both inherit these fields from here, so a method whose argument is this type can be
+    /// attached to either event, and code that only needs the item and key can take either
+    /// argument.
+    /// </summary>
+    public abstract class _IG2anttEvents_BarEventBase
+    {
+        public int item;
+        public object key;
+    }
+
+    /// <summary>
     /// Has the same fields as _IG2anttEvents_BarResizeEvent but is a distinct type, so a handler
-    /// written for one cannot be attached to the other's event.
+    /// typed for this class cannot be attached to the other's event; a handler typed for
+    /// _IG2anttEvents_BarEventBase can be attached to both.
     /// </summary>
-    public class _IG2anttEvents_BarResizingEvent
-    {
-        public int item;
-        public object key;
-
+    public class _IG2anttEvents_BarResizingEvent : _IG2anttEvents_BarEventBase
+    {
         public _IG2anttEvents_BarResizingEvent(int item, object key)
         {
             this.item = item;
@@ -475,11 +485,8 @@
         }
     }
 
-    public class _IG2anttEvents_BarResizeEvent
-    {
-        public int item;
-        public object key;
-
+    public class _IG2anttEvents_BarResizeEvent : _IG2anttEvents_BarEventBase
+    {
         public _IG2anttEvents_BarResizeEvent(int item, object key)
         {
             this.item = item;
@@ -517,15 +524,22 @@
         }
     }
 
-    public class _IG2anttEvents_KeyDownEvent
+    /// <summary>
+    /// The key code and shift state that _IG2anttEvents_KeyDownEvent and _IG2anttEvents_KeyUpEvent
+    /// share, so one method whose argument is this type can be attached to both key events.
+    /// </summary>
+    public abstract class _IG2anttEvents_KeyEventBase
     {
         /// <summary>
         /// The key code and the shift state are both shorts; _IG2anttEvents_KeyPressEvent carries a
-        /// single short instead.
+        /// single short instead and does not derive from this class.
         /// </summary>
         public short keyCode;
         public short shift;
-
+    }
+
+    public class _IG2anttEvents_KeyDownEvent : _IG2anttEvents_KeyEventBase
+    {
         public _IG2anttEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -533,11 +547,8 @@
         }
     }
 
-    public class _IG2anttEvents_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-
+    public class _IG2anttEvents_KeyUpEvent : _IG2anttEvents_KeyEventBase
+    {
         public _IG2anttEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -559,16 +570,20 @@
     }
 
     /// <summary>
-    /// The MouseMove, MouseDown and MouseUp classes share one shape of button, shift, x and y, yet
-    /// are three separate types.
+    /// The button, shift and position that the MouseMove, MouseDown and MouseUp classes share. The
+    /// three remain separate types, but each inherits these fields from here, so one method whose
+    /// argument is this type can be attached to all three mouse events.
     /// </summary>
-    public class _IG2anttEvents_MouseMoveEvent
+    public abstract class _IG2anttEvents_MouseEventBase
     {
         public short button;
         public short shift;
         public int x;
         public int y;
-
+    }
+
+    public class _IG2anttEvents_MouseMoveEvent : _IG2anttEvents_MouseEventBase
+    {
         public _IG2anttEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -578,13 +593,8 @@
         }
     }
 
-    public class _IG2anttEvents_MouseDownEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _IG2anttEvents_MouseDownEvent : _IG2anttEvents_MouseEventBase
+    {
         public _IG2anttEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -594,13 +604,8 @@
         }
     }
 
-    public class _IG2anttEvents_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _IG2anttEvents_MouseUpEvent : _IG2anttEvents_MouseEventBase
+    {
         public _IG2anttEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
